Navigation only goes forward. Once a screen is replaced, the only way to return is for the caller to know which view model came before and navigate to it again. When that view model is resolved from the service provider, this may give a fresh instance and lose whatever the user had entered. The navigation service should remember the screens it leaves so a caller can go back to the previous one, with the same instance and the usual NavigatedFrom/NavigatedTo notifications. Callers also need a way to check first whether there is anything to go back to.

Both Navigate overloads follow the same steps on the dispatcher. They read mainVM.ContentViewModel into old, assign the new view model, and pass both to CallInterfaceIfINavigationAware. Once that call returns, the outgoing view model is no longer referenced anywhere in the service. So the service has no memory of where the user came from. A "back" button has to hard-code its target. If it calls Navigate<T>() for that target, it depends on how the type is registered. A transient registration probably produces a new instance, so the screen comes back empty.

The fix is to keep a history inside the service. I add a Stack<INotifyPropertyChanged> field next to dispatcher. Both overloads push the old content right after reading it, and a new GoBack pops it and makes it the content again. A stack fits, because each back step undoes the most recent forward step. I also add a CanGoBack property so a view model can enable or disable its back command.

I considered letting each caller keep its own history. That spreads the same bookkeeping across many view models, and each one would need to see what MainViewModel held before. The service already holds old at exactly the right moment, so it is the natural owner. I also decided not to build GoBack on top of Navigate<T>. That path resolves a type from the provider, which is exactly the re-creation problem. GoBack instead assigns the popped instance directly.

Entries are pushed only when old is an INotifyPropertyChanged and is not the same reference as the incoming view model. The first navigation, with an empty ContentViewModel, therefore records nothing. Navigating to the instance already on screen does not add a useless step that would make back look like it does nothing. ContentViewModel must accept any T constrained to INotifyPropertyChanged, so it is probably typed as object or INotifyPropertyChanged. In both cases the pattern test compiles and the popped value can be assigned back. GoBack does not push the screen it leaves. Back is not recorded as a forward step, so repeated GoBack calls walk down the stack instead of bouncing between two screens.

GoBack mirrors the first overload. It returns false when no MainViewModel can be resolved. Otherwise it runs inside dispatcher.Invoke, and the existing comment says that call is synchronous and rethrows on the caller. So a bool captured in the lambda can be returned afterwards. With an empty stack it returns false and touches nothing. Otherwise it pops, logs, swaps the content, and calls CallInterfaceIfINavigationAware with the same shared-context behaviour as forward navigation. The leaving view model gets NavigatedFrom, the restored one gets NavigatedTo, and an optional context carries parameters as before.

Ordering matters. In Navigate<T>() the push comes after the unresolvable-T check, so an InvalidOperationException leaves history untouched. If a NavigatedFrom or NavigatedTo callback throws, the content has already changed and the history entry already exists, which keeps them consistent. The history is only written inside dispatcher.Invoke. CanGoBack reads Count without marshalling, and it is probably read from UI-bound commands anyway. I add CanGoBack and GoBack to INavigationService. TenantCodeViewModel holds the interface, and NavigationService is probably its only implementation, so existing calls such as Navigate<T>() compile and behave exactly as today.

An example: content starts empty, then the caller navigates to view model A, then to B. Today ContentViewModel is B and nothing refers to A. With history, the stack holds A. Calling GoBack() sets the content to that same A instance. B receives NavigatedFrom, A receives NavigatedTo with one fresh NavigationContext, and the call returns true. A second GoBack() finds the stack empty, returns false, and leaves A on screen. Another example: with A shown, calling Navigate(a) with the same instance today just re-notifies. It still does that, but the stack gains no entry.

Tests should pin down several things. The same instance comes back after A, B, GoBack. GoBack is false on a fresh service and after the stack drains. CanGoBack flips accordingly. A failed Navigate<T>() for an unregistered type leaves CanGoBack unchanged. Navigating to the current instance does not grow the history. The context passed to GoBack reaches both callbacks as one object.

@@ -45,12 +45,24 @@
         void Navigate<T>(NavigationContext? navigationContext = null) where T : class, INotifyPropertyChanged;
 
         void Navigate<T>(T vm, NavigationContext? navigationContext = null ) where T : class, INotifyPropertyChanged;
+
+        /// <summary>
+        /// True when an earlier view model can be restored with GoBack.
+        /// </summary>
+        bool CanGoBack { get; }
+
+        /// <summary>
+        /// Restores the view model that was shown before the last navigation. Returns false and
+        /// changes nothing when there is no earlier view model.
+        /// </summary>
+        bool GoBack(NavigationContext? navigationContext = null);
     }
 
     internal class NavigationService : INavigationService
     {
         private readonly IServiceProvider serviceProvider;
         private readonly IUIDispatcher dispatcher;
+        private readonly Stack<INotifyPropertyChanged> history = new Stack<INotifyPropertyChanged>();
 
         public NavigationService(IServiceProvider serviceProvider, IUIDispatcher dispatcher)
         {
@@ -88,6 +100,8 @@
 
                 var old = mainVM.ContentViewModel;
 
+                this.PushHistory(old, vm);
+
                 mainVM.ContentViewModel = vm;
 
                 // Content is replaced before the callbacks, so NavigatedFrom and NavigatedTo run
@@ -105,6 +119,8 @@
                 // This overload has no null check and expects a MainViewModel to be registered.
                 var old = this.MainViewModel!.ContentViewModel;
 
+                this.PushHistory(old, vm);
+
                 this.MainViewModel.ContentViewModel = vm;
 
                 this.CallInterfaceIfINavigationAware(old, vm, navigationContext);
@@ -112,6 +128,52 @@
         }
 
        
+
+        public bool CanGoBack => this.history.Count > 0;
+
+        public bool GoBack(NavigationContext? navigationContext = null)
+        {
+            var mainVM = this.MainViewModel;
+
+            if (mainVM == null)
+            {
+                return false;
+            }
+
+            var wentBack = false;
+
+            this.dispatcher.Invoke(() =>
+            {
+                if (this.history.Count == 0)
+                {
+                    return;
+                }
+
+                var previous = this.history.Pop();
+
+                Logger.Instance.WriteDebugLog($"GoBack {previous.GetType().Name}");
+
+                var old = mainVM.ContentViewModel;
+
+                mainVM.ContentViewModel = previous;
+
+                this.CallInterfaceIfINavigationAware(old, previous, navigationContext);
+
+                wentBack = true;
+            });
+
+            return wentBack;
+        }
+
+        private void PushHistory(object? old, object vm)
+        {
+            // Going back does not record the view model it leaves, and navigating to the instance
+            // that is already shown does not record it twice.
+            if (old is INotifyPropertyChanged previous && !ReferenceEquals(previous, vm))
+            {
+                this.history.Push(previous);
+            }
+        }
 
         private void CallInterfaceIfINavigationAware(object? from, object to, NavigationContext? navigationContext)
         {
